A yes/no value can be shown to a user as localized text or as a two-item list, but there is no dependable way back. Code that receives a list position has to know for itself that the first item means true. Reading text is worse: anything but the exact localized "yes" silently becomes false, including different casing, the English text this class itself writes, and plain nonsense.

Make both directions work: a value should know its list position, and a position or text should give the right value, with unrecognised input rejected. Existing construction, texts and list order must stay as they are.

MPPBool already does the outward half of a conversion. ToString(Lang) gives the localized word, the plain ToString gives "Yes" or "No" in English, and GetList gives both localized words for a selection control. The inward half is only the string constructor, and that answers a narrower question: is this text exactly the localized "yes" of the file's language? Everything else falls into the else branch and becomes false.

That collapse is the root of the text problem. False means both "the text said no" and "the text meant nothing to me", and the caller can't tell them apart. Take a file whose language has "Oui" and "Non". Today "Oui" gives true and "Non" gives false, which is right, but "oui" gives false because the comparison is case-sensitive, "Yes" gives false because it isn't the French word, and "Maybe" gives false too. The "Yes" case is the awkward one, since the plain ToString always writes English: a true value written that way and read back under French flips to false.

The list has a quieter version of the same gap. GetList puts yes first and no second, and a comment tells the reader that index 0 means true. That comment is the only place the rule lives. The filter values web page already takes its options from GetList, so some code after it probably has to turn a choice into a value, or a value into a preselected position, and each such place must repeat the rule by hand. If it is written as index equals value, as one would naturally do with 0 and 1, the result is inverted.

The obvious shortcut is to make the string constructor more forgiving. I don't want that. Its fallback to false is documented behaviour, and code that reads project data may lean on it for blank or odd text. Making it throw could stop a file from loading, and making it accept more spellings would change values that load today. So the constructor keeps its comparison and its result for every input, and only its comment grows, pointing to the strict route for callers who need one.

The strict route is a static FromText, taking the parent file and the text like the constructor does. It tries the localized yes, then the localized no, then English "Yes", then English "No", and throws a FormatException if none fits. With the French file, "Oui", "oui" and "Yes" all give true, "Non" and "no" give false, and "Maybe" raises the exception instead of posing as an answer. A static method with its own name also makes the difference in strictness visible at the call, where a third constructor would hide it.

The order of those checks matters. A localized word could in principle coincide with an English one of the opposite meaning, and the file's own language has to win then, because that is what the user was shown. Checking both localized words before either English one settles it. Case is ignored with an ordinal comparison rather than a culture-aware one, so the result does not depend on the culture of the machine that happens to run the code; under Turkish casing rules, for instance, a word with an i in it would otherwise fail to match its capitals.

For positions I want a pair: a read-only ListIndex on the instance and a static FromListIndex. True gives 0 and false gives 1, and going back, 0 gives true and 1 gives false. Any other position throws ArgumentOutOfRangeException. That covers the -1 that selection controls commonly use for "nothing selected", which should not quietly turn into "No" any more than unknown text should.

For the pair to stay in step with GetList, the positions have to be stated once. I'll hold them as two private constants and have GetList place its items by them, so the list, the property and the reverse lookup can't drift apart. GetList still returns a new ArrayList with the localized yes at 0 and the localized no at 1, so the page that consumes it gets the same thing. Its comment about index 0 meaning true also remains correct.

The localized words need a single source as well. ToString(Lang) and GetList each look up the dictionary with literal keys, and FromText would be a third copy. A small private helper that takes a Lang and a bool covers all three with the same dictionary lookup and the same ToString call. It does rely on the file's Lang property having the type Lang; that is probably so, since both offer the same dictionary, and the compiler will confirm it. The constructor goes on asking ValueForKey, because I can't assume that treats a missing entry the same way as the dictionary does; it only shares the key constant.

The English words become constants too, so that what the plain ToString writes is by definition what FromText accepts. That text must not change, and neither does the one from ToString(Lang), which Resource uses for many of its fields. Since the class is marked Serializable, I'm also keeping the new state to constants and a computed property: there are no new instance fields, so the serialized shape is unaffected.

Null text needs no special branch. The constructor throws on null because it calls a method on the string, whereas the static String.Equals accepts null and simply reports no match, so FromText ends at the same FormatException as any other unknown text. I'm deliberately not trimming whitespace: " Yes" is not something this class ever produces, and a strict reader should stay easy to describe.

Tests should use a language other than English, since English hides most of this. They should pin that each item of GetList, fed to FromText, gives the value that FromListIndex gives for its position, and that ListIndex returns that position again. Both plain ToString results should survive FromText under the foreign language, "Maybe" and null should raise FormatException, and positions -1 and 2 should be refused. Finally, the constructor should still give false for "oui" and "Maybe", so nobody later merges the lenient and strict paths by accident.

@@ -5,11 +5,22 @@
 {
     #region MPPBool
     /// <summary>
-    /// Holds boolean values in MS Project
+    /// Holds boolean values in MS Project and converts them to and from the text and list
+    /// positions shown to users
     /// </summary>
     [Serializable]
     public class MPPBool
     {
+        #region Constants
+        private const string YES_KEY = "kBool_yes";
+        private const string NO_KEY = "kBool_no";
+        private const string ENGLISH_YES = "Yes";
+        private const string ENGLISH_NO = "No";
+        // Positions of the two items in the list returned by GetList
+        private const int YES_INDEX = 0;
+        private const int NO_INDEX = 1;
+        #endregion
+
         #region Private Variables
         private bool m_bool;
         private MPPFile m_file;
@@ -23,6 +34,13 @@
         {
             get { return m_bool; }
             set { m_bool = value;}
+        }
+        /// <summary>
+        /// Gets the position of the current value in the list returned by GetList
+        /// </summary>
+        public int ListIndex
+        {
+            get { return (m_bool ? YES_INDEX : NO_INDEX); }
         }
         /// <summary>
         /// Gets the parent file this class is associated with
@@ -47,8 +65,8 @@
 
             // Only an exact, case-sensitive match with the localized "yes" text gives true. Any
             // other text, including English "Yes" under another language, gives false, and a null
-            // string throws.
-            if(_bool.CompareTo(_file.Lang.ValueForKey("kBool_yes")) == 0)
+            // string throws. Use FromText where unknown text must not pass as false.
+            if(_bool.CompareTo(_file.Lang.ValueForKey(YES_KEY)) == 0)
                 m_bool = true;
             else
                 m_bool = false;
@@ -87,9 +105,9 @@
         {
             // Always English, whatever the file's language; use ToString(Lang) for localized text.
             if(m_bool == false)
-                return("No");
+                return(ENGLISH_NO);
             else
-                return("Yes");
+                return(ENGLISH_YES);
         }
 
         /// <summary>
@@ -99,10 +117,7 @@
         /// <returns>Language specific string</returns>
         public string ToString(Lang _lang)
         {
-            if (m_bool == false)
-                return(_lang.HPVDictionary["kBool_no"].ToString());
-            else
-                return(_lang.HPVDictionary["kBool_yes"].ToString());
+            return(GetText(_lang, m_bool));
         }
         #endregion
 
@@ -114,7 +129,51 @@
         public static ArrayList GetList(MPPFile mFile)
         {
             // The order is yes then no, so a list index of 0 means true.
-            return new ArrayList(new object[]{mFile.Lang.HPVDictionary["kBool_yes"].ToString(),mFile.Lang.HPVDictionary["kBool_no"].ToString()});
+            object[] items = new object[2];
+            items[YES_INDEX] = GetText(mFile.Lang, true);
+            items[NO_INDEX] = GetText(mFile.Lang, false);
+            return new ArrayList(items);
+        }
+
+        /// <summary>
+        /// Gets the value that stands at a position of the list returned by GetList
+        /// </summary>
+        /// <param name="_file">Parent File</param>
+        /// <param name="_index">Position in the list; any position outside it throws</param>
+        /// <returns>MPPBool for the chosen item</returns>
+        public static MPPBool FromListIndex(MPPFile _file, int _index)
+        {
+            if(_index != YES_INDEX && _index != NO_INDEX)
+                throw new ArgumentOutOfRangeException("_index");
+
+            return(new MPPBool(_file, _index == YES_INDEX));
+        }
+
+        /// <summary>
+        /// Converts localized or English yes/no text, in any casing, into an MPPBool object
+        /// </summary>
+        /// <param name="_file">Parent File</param>
+        /// <param name="_text">Text to convert; unrecognised text throws a FormatException</param>
+        /// <returns>MPPBool for the text</returns>
+        public static MPPBool FromText(MPPFile _file, string _text)
+        {
+            // The file's own language goes first, so it wins if a word also exists in English.
+            if(String.Equals(_text, GetText(_file.Lang, true), StringComparison.OrdinalIgnoreCase))
+                return(new MPPBool(_file, true));
+            if(String.Equals(_text, GetText(_file.Lang, false), StringComparison.OrdinalIgnoreCase))
+                return(new MPPBool(_file, false));
+            if(String.Equals(_text, ENGLISH_YES, StringComparison.OrdinalIgnoreCase))
+                return(new MPPBool(_file, true));
+            if(String.Equals(_text, ENGLISH_NO, StringComparison.OrdinalIgnoreCase))
+                return(new MPPBool(_file, false));
+
+            throw new FormatException("'" + _text + "' is not a recognised yes/no value.");
+        }
+
+        // Localized text for a value; the only place that reads the yes/no dictionary entries.
+        private static string GetText(Lang _lang, bool _value)
+        {
+            return(_lang.HPVDictionary[_value ? YES_KEY : NO_KEY].ToString());
         }
     }
     #endregion
